A client mode given on the command line overrides the configured mode of every link that has an entry in Settings. With several links configured, there is no way to start the game in another mode for one link while another keeps its Editor, Dev or Default value, and the overridden mode is then saved on that link too. Let each entry say whether its link takes the command-line mode. An entry that opts out should be treated as if no mode had been given. Entries that say nothing must behave exactly as today.

ResetLink looks up the entry for a link and then decides the mode. The first question it asks is whether GameApplication.Instance.Args.ClientMode is something other than Default. If it is, that value goes straight into link.Settings.ClientMode, and the entry's Editor, Dev and Default values are never looked at. The entry has no part in that decision, so the override applies to every matched link alike.

That is fine with a single link, but Settings is a list keyed by LinkId, and the three modes are stored per entry because links can want different things. A single command-line value flattens that. It also lasts longer than the run, because the same method calls link.SaveSettings() right after setting the mode and the synchronization flag. A link that should have stayed on its configured mode ends up with the command-line one stored.

The natural place for the choice is the entry itself. StartSynchronizationUponConnection is already a per-entry boolean with a default of true, so I add AllowCommandLineMode next to it in the same shape, also defaulting to true. Code that builds a LinkSettings without mentioning it keeps today's result. Stored entries that lack the value probably load as true as well, since the existing flag leans on the same initializer, but that depends on the engine's serializer and is worth one check.

I considered a switch on the component instead, or a command-line argument naming the links to affect. A component-wide switch would only turn the override off for everything, which does not solve the mixed case. A richer argument would mean changing the argument parsing, which lives elsewhere, and would make the person starting the game remember which links are special. That knowledge belongs with the link's configuration.

With the flag in place, the mode decision becomes one rule: the command-line mode wins if the entry allows it and a mode was given, otherwise the editor, dev or default value applies. I move that into GetClientMode, which takes the entry and returns a mode. The nested branches that each assign link.Settings.ClientMode turn into early returns, and ResetLink keeps a single assignment. The order of the checks stays the same: the command line, then MainLoop.IsEditor, then the "dev" build, then Default.

Changing that rule alone would leave a trap in ResetLinks. Its last part handles the current link separately: when a command-line mode is given and the current link already carries that same mode, the link is reset so that its synchronization flag is reapplied. Today this never changes the mode, because ResetLink writes back the very value that was just compared. Once an entry can opt out, the same call would write the configured mode instead.

That would be wrong in a subtle way. The comment at the top of ResetLinks says a mode already set on a link is kept. If an opted-out link had its mode set to some value by other means, and the command line happened to name the same value, the link would lose that mode purely because of the coincidence. An entry that ignores the command line should not react to it here either, so I make this branch also require that the link's entry allows the command-line mode.

For that check I need the entry from the link, so the lookup by LinkId moves into FindSetting, and AllowsCommandLineMode builds on it. A link without an entry gives false. That does not alter anything, because ResetLink does nothing for such a link anyway. I keep the mode comparison first in the condition and the new check after it, so link.Settings is still the first thing touched and the entry is looked up only when the modes already match.

Take a build that is not "dev", running outside the editor, with mode A on the command line and an entry whose Default property is mode B. The link's own mode is still ClientMode.Default. Under the present lines the link gets A and A is saved. Under the new ones an entry with AllowCommandLineMode left at true still gives A, while one set to false gives B, and B is saved together with the synchronization flag.

Now take the same command line and the same opted-out entry, but let the current link already carry A. The present lines call ResetLink, which writes A again and reapplies the flag. With the new condition the comparison is true but AllowsCommandLineMode is false, so the link is left alone and keeps A. That is also the limit of the option: it does not undo a command-line mode that an earlier run has already saved on a link. Telling such a value apart from a deliberate choice is not possible from the mode alone, so I do not try.

A link whose settings are restored goes through the same path, because ClientLink_SettingsRestored simply calls ResetLinks. The opt-out therefore holds then as well, and needs no handling of its own. The description at the top of the file and the comment above the current-link branch both state the old rule without exception, so I bring them in line with the new one.

A test should pin down four things. An entry with the flag at its default takes the command-line mode. An entry with the flag off takes its Editor, Dev or Default value under the same command line. With no command-line mode given, the flag makes no difference. Finally, a current link that already carries the command-line mode is reset and saved when its entry allows the override, and is neither changed nor saved when it does not. The last case matters most, since it is the one that an implementation changing only the mode rule would get wrong.

@@ -2,7 +2,8 @@
  * Applies per-link client mode and synchronization settings from the configured Settings list to
  * the world client's links, first when the component is created and again whenever a link raises
  * SettingsRestored. A link is matched to an entry by LinkId. The mode comes from the command-line
- * client mode if one was given; otherwise it is the entry's Editor, Dev or Default value,
+ * client mode if one was given and the entry allows it (AllowCommandLineMode, on unless turned
+ * off); otherwise it is the entry's Editor, Dev or Default value,
  * depending on whether the editor is running or the build is "dev". The link's settings are then
  * saved. Creation also loads server credentials afterwards.
  */
@@ -21,6 +22,11 @@
         {
             public string LinkId { get; set; }
             public bool StartSynchronizationUponConnection { get; set; } = true;
+
+            // When false, a client mode given on the command line is ignored for this link and the
+            // configured modes below always apply.
+            public bool AllowCommandLineMode { get; set; } = true;
+
             public ClientComponent.ClientMode Default { get; set; }
             public ClientComponent.ClientMode Dev { get; set; }
             public ClientComponent.ClientMode Editor { get; set; }
@@ -51,33 +57,31 @@
         private void ResetLink(ClientLink link)
         {
             // A link with no matching entry is left untouched and is not saved.
-            var setting = Settings.FirstOrDefault(x => x.LinkId == link.Id);
+            var setting = FindSetting(link);
             if (setting != null)
             {
-                // Any command-line mode other than Default overrides all three configured modes.
-                if (GameApplication.Instance.Args.ClientMode != ClientComponent.ClientMode.Default)
-                {
-                    link.Settings.ClientMode = GameApplication.Instance.Args.ClientMode;
-                }
-                else
-                {
-                    if (MainLoop.IsEditor)
-                    {
-                        link.Settings.ClientMode = setting.Editor;
-                    }
-                    else if (Version.Build == "dev")
-                    {
-                        link.Settings.ClientMode = setting.Dev;
-                    }
-                    else
-                    {
-                        link.Settings.ClientMode = setting.Default;
-                    }
-                }
+                link.Settings.ClientMode = GetClientMode(setting);
 
                 link.Settings.StartSynchronizationUponConnection = setting.StartSynchronizationUponConnection;
                 link.SaveSettings();
             }
+        }
+
+        private ClientComponent.ClientMode GetClientMode(LinkSettings setting)
+        {
+            // Any command-line mode other than Default overrides all three configured modes, unless
+            // the entry opts out.
+            if (setting.AllowCommandLineMode && GameApplication.Instance.Args.ClientMode != ClientComponent.ClientMode.Default)
+            {
+                return GameApplication.Instance.Args.ClientMode;
+            }
+
+            if (MainLoop.IsEditor)
+            {
+                return setting.Editor;
+            }
+
+            return Version.Build == "dev" ? setting.Dev : setting.Default;
         }
 
         private void ResetLinks()
@@ -91,15 +95,27 @@
 
             // The current link is skipped above once its mode is no longer Default. When it
             // already carries the command-line mode, it is reset here so its synchronization flag
-            // is reapplied and saved.
+            // is reapplied and saved. A link whose entry ignores the command line is left alone, as
+            // resetting it would replace the mode already set on it.
             if(GameApplication.Instance.Args.ClientMode != ClientComponent.ClientMode.Default && World.GetClient() != null)
             {
                 var link = World.GetClient().CurrentClientLink;
-                if (link.Settings.ClientMode == GameApplication.Instance.Args.ClientMode)
+                if (link.Settings.ClientMode == GameApplication.Instance.Args.ClientMode && AllowsCommandLineMode(link))
                 {
                     ResetLink(link);
                 }
             }
+        }
+
+        private LinkSettings FindSetting(ClientLink link)
+        {
+            return Settings.FirstOrDefault(x => x.LinkId == link.Id);
+        }
+
+        private bool AllowsCommandLineMode(ClientLink link)
+        {
+            var setting = FindSetting(link);
+            return setting != null && setting.AllowCommandLineMode;
         }
 
         private void ClientLink_SettingsRestored(object sender, ClientLink.EventArgs e)
